The C00 and C17 command builders skip the fixed 7-byte frame step that every other DateCoder command goes through. Nothing ensures their body is exactly 7 bytes before the checksum, so a mis-sized body would quietly produce a frame the printer cannot parse. Such bodies should be caught when the command is built.

Every DateCoder command starts with the 0x1B 0x04 header, an opcode and its arguments, brought to 7 bytes and followed by a checksum. Most builders state this with `PadTo(7).ConcatChecksum()`. C00_SetSystemSetupVariables and C17_SetSystemModelAndOemS call `ConcatChecksum()` directly. C00 works today only because its four arguments happen to fill the frame. C17 relies on `AppendMulti(p)` writing exactly two bytes for the ushort. If that encoding ever yields a different width, the checksum lands at the wrong offset. A 9-byte body, for example, puts it after the ninth byte instead of the seventh. The frame is still sent, and the printer rejects or misreads it.

I want the frame rule written in one place and enforced, so that the two outliers stop depending on luck. A small private `Frame` helper takes the body, throws an `ArgumentException` if it is longer than 7 bytes, and otherwise pads to 7 and appends the checksum. I am not simply adding `PadTo(7)` to both lines. Whether PadTo rejects or truncates over-long input probably has to be checked, and silent truncation would hide the fault. The exception is fully qualified because the file has no `using System`. I am not converting the other builders. They already pad explicitly and their bodies are fixed short byte arrays, so they cannot overflow.

For normal input nothing changes. C00 with o=1, n=2, b1=3, b2=4 gives 1B 04 00 01 02 03 04. This is already 7 bytes, so `PadTo(7)` should probably leave it as it is, and the same checksum follows. C17 with m=1, v=2 and a two-byte encoding of p gives the same 7 bytes as before. Its callers, such as StatusContractDateCoder, keep getting identical commands. Only a body over 7 bytes now throws at construction instead of being sent.

A test should check that C00 and C17 return the same byte arrays as before for ordinary arguments. It should also check that their output is always 8 bytes long, meaning the 7-byte body plus the checksum, assuming a one-byte checksum as the other commands imply.

@@ -25,8 +25,19 @@
         #endregion
 
         #region Commands
+        // Frames a command body: rejects bodies longer than the 7-byte frame, pads shorter ones, then appends the checksum.
+        private static ByteSequence Frame(ByteSequence body)
+        {
+            var length = body.GetBytes().Length;
+            if (length > 7)
+            {
+                throw new System.ArgumentException($"Command body is {length} bytes; a DateCoder frame holds 7 bytes before the checksum.", nameof(body));
+            }
+            return body.PadTo(7).ConcatChecksum();
+        }
+
         // C00 - Sets System Setup variables.
-        public static DateCoderByteCommand C00_SetSystemSetupVariables(byte o, byte n, byte b1, byte b2) => new DateCoderByteCommand(new ByteSequence(new byte[] { 0x1B, 0x04, 0x00, o, n, b1, b2 }).ConcatChecksum());
+        public static DateCoderByteCommand C00_SetSystemSetupVariables(byte o, byte n, byte b1, byte b2) => new DateCoderByteCommand(Frame(new ByteSequence(new byte[] { 0x1B, 0x04, 0x00, o, n, b1, b2 })));
         // C05 - Resets the system.
         public static DateCoderByteCommand C05_ResetTheSystem() => new DateCoderByteCommand(new ByteSequence(new byte[] { 0x1B, 0x04, 0x05 }).PadTo(7).ConcatChecksum());
         // C07 - Updates the firmware
@@ -46,7 +57,7 @@
         // C16 - Sets the factory defaults to flash
         public static DateCoderByteCommand C16_SetFactoryDefaultsToFlash() => new DateCoderByteCommand(new ByteSequence(new byte[] { 0x1B, 0x04, 0x16 }).PadTo(7).ConcatChecksum());
         // C17 - Sets system model, vendor OEM, and pen OEM number
-        public static DateCoderByteCommand C17_SetSystemModelAndOemS(byte m, byte v, ushort p) => new DateCoderByteCommand(new ByteSequence(new byte[] { 0x1B, 0x04, 0x17, m, v }).AppendMulti(p).ConcatChecksum());
+        public static DateCoderByteCommand C17_SetSystemModelAndOemS(byte m, byte v, ushort p) => new DateCoderByteCommand(Frame(new ByteSequence(new byte[] { 0x1B, 0x04, 0x17, m, v }).AppendMulti(p)));
         // C20 - Forces the pen to reread the content of its memory
         public static DateCoderByteCommand C20_ForcePenReadFunction() => new DateCoderByteCommand(new ByteSequence(new byte[] { 0x1B, 0x04, 0x20 }).PadTo(7).ConcatChecksum());
         // C21 - Pen maintenance changing
